The component form slows down as the stock grows. Every uniqueness check on the component number rereads and reconverts the number box once per stored component. That happens when saving, when discontinuing and when leaving the number box, so a stock of a few thousand parts costs a few thousand text reads and integer conversions for one click.

The supplier lookup also lowercases the same wanted name again for every supplier. Filling the supplier combo repaints the control once per name.

These checks should cost one read of the box regardless of list size. Every message, result and exception must stay exactly as it is today.

The number uniqueness check is what scales with the data here. In `Save()` the condition reads `Nummer != 0` and then calls `Exists(c => c.Nummer == Nummer && c != _component)` on the component list. `Nummer` is not a field. Its getter is `Convert.ToInt32(txtNummer.Text)`, so the lambda reads the text box and parses the string again for every component it visits. Take an unused number such as "0042" and a stock of 500 components. `Exists` visits all 500 and the getter runs 501 times, counting the zero test. Reading `Text` from a WinForms text box is not a cheap field access either. The value cannot change while `Exists` runs, so every read after the first is wasted.

`txtNummer_Leave` has the same pattern in a plainer form. Inside the `foreach` over `Components.Instance().GetList()`, the comparison is `comp.Nummer == Convert.ToInt32(txtNummer.Text)`, so each component again costs one text read and one conversion. The guard before the loop also reads `txtNummer.Text` twice. This handler runs every time focus leaves the number box, so it is probably the most frequent of these paths.

`btnSave_Click` adds one more read. After `Save()` returns false, it reads `Nummer` again to decide between the zero message and the "already taken" message. That is only one extra parse, but it is the same value that `Save` just read.

My fix for `Save` is to have it take the number as a parameter, `Save(int nummer)`, and to use that local both in the zero test and inside the `Exists` lambda. The lambda then captures an `int`, and the per-element work becomes two comparisons. `btnSave_Click` reads `Nummer` once into a local, passes it to `Save`, and uses the same local to pick the message. `btnDiscontinue_Click` calls `Save(Nummer)`. The assignment `_component.Nummer = Nummer;` inside `Save` becomes `_component.Nummer = nummer;`.

I considered another option: keep `Save()` parameterless and read `Nummer` once at the top of its body. That fixes the loop, but `btnSave_Click` would still parse the box a second time after a failure. Passing the value in lets the caller read once and reuse it for both the save and the message. `Save` is private and has only these two callers, so the signature change stays inside the class.

The order of exceptions has to stay the same. Today `Nummer != 0` is the first expression `Save` evaluates, so a non-numeric box throws `FormatException` before anything is written to `_component`. In the new version, `Nummer` is evaluated by the caller before `Save` runs, which is still before any write. `btnSave_Click` catches `FormatException` around both the read and the call, so "Ongeldig nummer" still appears. In `btnDiscontinue_Click` the flag is flipped first, then `Nummer` is read as the argument and may throw. That is exactly the point where the old `Save()` threw. The doc comment on `Save` says a `FormatException` from `Nummer` reaches the caller from inside `Save`, so it has to be reworded. Now it is the caller that raises it. The comment in `btnSave_Click` says `Nummer` is read again after a failed save, and that also has to change.

In `txtNummer_Leave` I cannot just parse before the loop. Today, when the component list is empty the loop body never runs, so `Convert.ToInt32` is never called and non-numeric text passes with no message. Parsing up front would start showing "Ongeldig nummer" in that case. So the text is read once into a local, and the conversion happens at most once, on the first iteration, guarded by a `converted` flag. With one or more components, the exception appears at the same moment as before, at the first component, and the catch still logs, shows the message and refocuses the box. With no components, nothing changes.

I keep the guard as `text.Trim() != "" && text != null`, in that order. It looks backwards, but swapping the checks would send a null text to the else branch instead of into the catch with its message. A `TextBox` probably never returns null, but I don't want to change behaviour on that bet inside a performance change. The loop keeps running after a match, so each other component with that number still gets its own message box, as the handler's doc comment says.

Here is a worked example for the leave handler. Take 500 components, one of which, other than `_component`, has number 42, and the user types "42". Today that is 500 text reads, 500 conversions, plus the two guard reads, and one message. After the change it is one text read, one conversion and the same single message. With text "abc" and 500 components, both versions throw at the first component and show "Ongeldig nummer" once.

The supplier lookup in the `Leverancier` getter has a smaller version of the same problem. It compares `tmp.Name.ToLower() == _leverancier.ToLower()`, so the wanted name is lowercased again for every supplier, allocating a new string each time. I hoist `_leverancier.ToLower()` into a local before the loop and keep `tmp.Name.ToLower()` as it is. That way the comparison is exactly the same culture-sensitive lowercase match as before. Switching to an ordinal ignore-case comparison would be faster still, but it can match differently for some cultures, so I leave that alone. With 40 suppliers and the match last, that is 80 lowercasing calls today and 41 afterwards. One edge is that hoisting calls `ToLower` even when the supplier list is empty. That only matters if `_leverancier` is null, and it is probably never null, since it starts as "" and is only assigned from `SelectedItem.ToString()` or a supplier's `ToString()`.

The constructor adds suppliers to `cboLeverancier` one `Items.Add` at a time, and the combo can repaint after each one. I wrap the loop in `BeginUpdate`/`EndUpdate`, with `EndUpdate` in a `finally`, so the control is not repainted while the list fills. The `Items[0]` selection that follows runs after `EndUpdate`. So `SelectedIndexChanged` still fires afterwards and `_leverancier` still starts as the first supplier's name.

Everything a caller can observe stays the same. `New`, the `Component` setter, `Edit` and `Price` are untouched. `Save` was private, so no other file depends on its signature. The messages, their texts and the result of a save are the same for every input.

A test should pin down the behaviour at the edges rather than the speed. Saving with a number another component already has still returns "Nummer bestaad reeds" and leaves the form open. Saving with "0" still gives the zero message. Saving with "abc" still gives "Ongeldig nummer". Leaving the number box with non-numeric text and no components shows nothing. A supplier name that differs only in case still resolves to the stored supplier.

@@ -68,11 +68,29 @@
 
             // Selecting the first item below raises SelectedIndexChanged, so _leverancier starts
             // as the first supplier's name.
-            foreach (Supplier supp in Suppliers.Instance().GetList())
-
-            {
-
-                cboLeverancier.Items.Add(supp.Name);
+            // BeginUpdate keeps the combo from repainting while the names go in, so a long
+            // supplier list does not redraw the control once per name.
+            cboLeverancier.BeginUpdate();
+
+            try
+
+            {
+
+                foreach (Supplier supp in Suppliers.Instance().GetList())
+
+                {
+
+                    cboLeverancier.Items.Add(supp.Name);
+
+                }
+
+            }
+
+            finally
+
+            {
+
+                cboLeverancier.EndUpdate();
 
             }
 
@@ -179,12 +197,14 @@
 
 
         /// <summary>
-        /// Returns true only when the values were stored. A FormatException from the Nummer, Price,
-        /// Stock or MinStock getters is not caught here and reaches the caller. The duplicate test
-        /// skips _component itself, so saving an existing component again with its own number
-        /// passes.
-        /// </summary>
-        private bool Save()
+        /// Returns true only when the values were stored. The caller reads Nummer once and passes
+        /// it in, so the box is not read and converted again for every component in the duplicate
+        /// test; a FormatException from Nummer is therefore raised by the caller. One from the
+        /// Price, Stock or MinStock getters is not caught here and reaches the caller. The
+        /// duplicate test skips _component itself, so saving an existing component again with its
+        /// own number passes.
+        /// </summary>
+        private bool Save(int nummer)
 
         {
 
@@ -193,8 +213,8 @@
 
 
 			// A number of 0, or one that another component already has, saves nothing and returns
-			// false.
-			if (Nummer != 0 && !Components.Instance().GetList().Exists(c => c.Nummer == Nummer && c != _component))
+			// false. Each component is compared with the number passed in.
+			if (nummer != 0 && !Components.Instance().GetList().Exists(c => c.Nummer == nummer && c != _component))
 
             {
 
@@ -202,7 +222,7 @@
 
                 _component.Comment = Comment;
 
-                _component.Nummer = Nummer;
+                _component.Nummer = nummer;
 
                 _component.Leverancier = Leverancier;
 
@@ -284,17 +304,40 @@
 
             {
 
-                if (txtNummer.Text.Trim() != "" && txtNummer.Text != null)
+                // The box is read once and converted at most once, instead of once per component
+                // in the loop below.
+                string text = txtNummer.Text;
+
+                if (text.Trim() != "" && text != null)
 
                 {
 
+                    int nummer = 0;
+
+                    bool converted = false;
+
+
+
                     foreach (Component comp in Components.Instance().GetList())
 
                     {
 
                         // Convert.ToInt32 throws on non-numeric text. That exception falls through
-                        // to the catch, which says so and returns to the box.
-                        if (comp.Nummer == Convert.ToInt32(txtNummer.Text))
+                        // to the catch, which says so and returns to the box. The conversion waits
+                        // for the first component, so with no components the text is not checked.
+                        if (!converted)
+
+                        {
+
+                            nummer = Convert.ToInt32(text);
+
+                            converted = true;
+
+                        }
+
+
+
+                        if (comp.Nummer == nummer)
 
                         {
 
@@ -512,10 +555,12 @@
             // number, stock or price box does not parse.
             try
             {
-                // After a failed Save, Nummer is read again to pick the message: 0 gets the zero
-                // message, anything else counts as already taken.
-                if (Save()) this.Close();
-                else if (Nummer == 0) MessageBox.Show("0 Nummer niet toegestaan", "Null error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Nummer is read once and handed to Save. After a failed Save the same value picks
+                // the message: 0 gets the zero message, anything else counts as already taken.
+                int nummer = Nummer;
+
+                if (Save(nummer)) this.Close();
+                else if (nummer == 0) MessageBox.Show("0 Nummer niet toegestaan", "Null error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 else MessageBox.Show("Nummer bestaad reeds, Gelieve nieuwe op te geven.", "Bestaand volgnummer", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (FormatException)
@@ -577,7 +622,7 @@
 
             _component.Discontinued = !_component.Discontinued;
 
-            Save();
+            Save(Nummer);
 
             // Redraws the boxes so the Discontinued marker, the colours and the button caption
             // match the new state.
@@ -756,11 +801,16 @@
 
 
 
+                // The wanted name is lowered once here instead of once for every supplier.
+                string wanted = _leverancier.ToLower();
+
+
+
                 foreach (Supplier tmp in Suppliers.Instance().GetList())
 
                 {
 
-                    if (tmp.Name.ToLower() == _leverancier.ToLower())
+                    if (tmp.Name.ToLower() == wanted)
 
                     {
 
